Slots along a hypotenuse edge that are cut with a vertical saw always go to full depth in a single plunge, however deep the slot is. The allowed cutting depth for the tool is looked up, but it has no influence on the path. On deep slots this can overload the blade. Let a caller of the hypotenuse path builder ask for the saw cut to be taken in several depths, none noticeably deeper than the tool allows, with the last exactly at the slot depth. Callers that do not ask must get today's path.

The vertical saw routine already fetches a depth from CommonPosUtil.GetCutDepthForTool and stores it in CutDepth, and it already has a loop over depths. But frequency is fixed at 1, so the loop body runs once, the first branch is taken and curZDepth becomes slotdepth. CutDepth sits in a branch that is never reached. The machinery for stepping down is half present, and the tool's limit is simply ignored.

Raising frequency alone would not be enough, because the loop body is wrong for any count above 1. The test count == frequency can never hold while the loop condition is count < frequency. With frequency at 3 and CutDepth at 5, the first turn matches neither branch and leaves curZDepth at 0, the second gives 5 and the third gives 10. A slot 12 deep would start with a pass at zero depth and never reach its bottom. So the branch condition has to change together with the count.

I make the last turn, count == frequency - 1, take slotdepth exactly, and every earlier turn add CutDepth. When frequency is 1, the only turn is also the last, so it still takes slotdepth directly and the default depth is the same as now. This keeps one loop for both modes instead of a separate layered path beside the old one. I also considered dividing the depth into equal steps, but the existing else branch accumulates CutDepth, and following it keeps the steps predictable from the tool's own figure.

Turning layering on for everyone would change the paths and machining time of existing jobs, so it has to be a request. I know of no station setting for this, and inventing one on paramStation would reach beyond this job. An optional last argument on GetMachingPointsForHypotenuse, false by default, lets existing calls compile as they are. The private routine gets the same kind of trailing default, since other parts of this partial class probably call it too, and the hypotenuse method hands its value through.

Take a slot 12 deep with a CutDepth of 5. Today there is one cut at 12, and without the new argument that remains so. With it, 12 / 5 is 2.4, the count becomes 3 and the depths are 5, 10 and 12. For a slot 4 deep with the same tool, CutDepth is not below slotdepth, so the count stays 1 and the single cut is at 4 in both modes. A slot exactly 10 deep gives two cuts, 5 and 10, with no empty third one.

That exact multiple is where floating point can bite: a ratio a hair above a whole number would be pushed up by Math.Ceiling and add a pass that removes nothing. Rounding the ratio to three decimals first avoids it, at the price of letting the last step exceed CutDepth by a negligible fraction. The other edge is a CutDepth of zero or less, which would make the division meaningless. The guard then falls back to the single full cut, and I state that in the summary so a caller is not surprised.

Inside the loop, the cut point is derived from curZDepth and the safe point from that cut point, so each depth gets its own pair without further work. All passes across the width are finished at one depth before the next begins. GetSideSawMachinePositionsForSlowSkin receives the safe point and probably leaves the material between passes; that still has to be checked for the move from one depth to the next. The comments that say CutDepth matters only for count above 0, and that all passes share one cut point, need correcting.

A test should pin the path without the argument against today's output, then check the depths 5, 10 and 12 for the layered example, the exact multiple, and the shallow slot that stays a single cut. It should also cover a tilted slot, where the depth is probably applied along obliqueNormal, and confirm that a non-positive CutDepth yields one full-depth cut.

@@ -31,9 +31,12 @@
         /// Returns the path in the slot's own coordinates, or an empty list when no tool branch
         /// below applies. coorQuadrant picks which quadrant the local panel rectangle lies in; a
         /// value outside 1 to 4 leaves all four bounds at zero. PanelHeight and SourceObjectType
-        /// are only passed on to the chosen routine.
+        /// are only passed on to the chosen routine. isSawLayeredCut affects only the vertical saw
+        /// routine: when true, a slot deeper than the tool's cut depth is cut in several layers,
+        /// the last one at the full slot depth. When false, or when the tool's cut depth is not
+        /// positive, the saw goes to the full depth in one cut.
         /// </summary>
-        public static List<MachiningSpeedPoint> GetMachingPointsForHypotenuse(CBaseSlot slotBase, CTool Tool, GlobalProcessParamUtil paramStation, double PanelHeight, CamObjectType SourceObjectType,int coorQuadrant)
+        public static List<MachiningSpeedPoint> GetMachingPointsForHypotenuse(CBaseSlot slotBase, CTool Tool, GlobalProcessParamUtil paramStation, double PanelHeight, CamObjectType SourceObjectType,int coorQuadrant, bool isSawLayeredCut = false)
         {
             // +Y is the reference for the rotation angle, and its negation is the starting outward
             // normal for oblique slots.
@@ -476,7 +479,7 @@
                         PanelMaxY: panelMaxY, PanelMinX: panelMinX, PanelMaxX: panelMaxX, PanelHeight, false,
                         SlotAttachedEdgeInfo, finalIsMinPointInPanelEdge, finalIsMaxPointInPanelEdge, IsDoorStraightener, SourceObjectType, slotHasInsideHGlass.Item1, slotHasInsideHGlass.Item2,
                         PanelOutlinePoints, PanelOutlineVertexes, skipReIdenftityIsPanelEdgeSlot, slotLen, ToolMachineFaceEnum,
-                        XMaxx, XMIn, YMaxx, YMInn, ObliqueFace, Radius,slotBase.Depth);
+                        XMaxx, XMIn, YMaxx, YMInn, ObliqueFace, Radius,slotBase.Depth, isSawLayeredCut);
 
                 // Same approach and retreat rule as the side-saw branch, with half the Diameter
                 // added for flat slots.
@@ -539,7 +542,7 @@
         private static List<MachiningSpeedPoint> GetMachingPointsForVerticalSaw(CBaseSlot slotBase, CTool Tool, GlobalProcessParamUtil paramStation, Vector3 startPoint, Vector3 endPoint, bool isHorByX, OperatePlaneFlags Face, double slotZMin, bool IsSideObject, Vector3 obliqueNormal, Vector3 obliqueZPlusNormal, double YMin, double YMax, double XMin, double XMax, Vector3 slotCenter, Vector3 obliqueZMinusNormal, double slotwidth, bool IsNeedReverse, bool IsDoorStraightenerNeedHeadFace, bool IsDoorStraightenerNeedHeadFacePlus, Tuple<bool, bool> minAndMaxValueInPanelEdge, OperatePlaneFlags upDownSlotPanelEdgeSideFace, int addedEdgeSlotType, double PanelMinY, double PanelMaxY, double PanelMinX, double PanelMaxX, double PanelHeight, bool IsThroughCut, Tuple<double, double> normalRegion, bool isMinValueInPanelEdge,
             bool isMaxValueInPanelEdge, bool IsDoorStraightener, CamObjectType SourceObjectType, bool IsNeedPanelDepthSlotTailExtendDis, double UpDownToolXOffDiff, List<Vector3> PanelOutlinePoints, List<LwPolylineVertex> PanelOutlineVertexes, bool IsBlindSlot,
              double length, ToolMachineFaceEnum ToolMachingFace, double slotXMax, double slotXMin, double slotYMax, double slotYMin,
-            OperatePlaneFlags ObliqueFace, double Radius,double slotdepth)
+            OperatePlaneFlags ObliqueFace, double Radius,double slotdepth, bool isLayeredCut = false)
         {
             //横着立这把锯
             List<MachiningSpeedPoint> results = new List<MachiningSpeedPoint>();
@@ -731,21 +734,29 @@
 
             }
 
-            // The loop below reads CutDepth only for count above 0.
+            // CutDepth is the depth step between layers. It is used only when isLayeredCut is true
+            // and the slot is deeper than one step.
             double CutDepth = CommonPosUtil.GetCutDepthForTool(Tool, paramStation, IsSideObject, false, false, null);
             double curZDepth = 0;
-            // frequency is 1, so the loop runs once and the first-cut branch sets curZDepth to the
-            // full slot depth.
+            // By default frequency is 1, so the loop runs once at the full slot depth.
             int frequency = 1;
+            if (isLayeredCut && CutDepth > 0 && CutDepth < slotdepth)
+            {
+                // The ratio is rounded first so that a slot depth that is a whole multiple of
+                // CutDepth does not get an extra layer from floating point noise. For example, a
+                // depth of 12 with a CutDepth of 5 gives 3 layers, at 5, 10 and 12.
+                frequency = (int)Math.Ceiling(Math.Round(slotdepth / CutDepth, 3));
+            }
             for (int count = 0; count < frequency; count++)
             {
 
-                //第一刀
-                if (count == frequency || frequency == 1)
-                {
+                //最后一刀
+                if (count == frequency - 1)
+                {
+                    // The last layer, or the only one, always ends exactly at the slot depth.
                     curZDepth = slotdepth;
                 }
-                else if (count > 0)
+                else
                 {
                     curZDepth += CutDepth;
                 }
@@ -756,8 +767,8 @@
                          Face, PanelHeight);
                 Vector3 safePoint = GetSafePlanePoint(cutPoint, curZDepth, obliqueNormal, Tool, IsSideObject, Face);
 
-                // Every pass in outlistPoints uses the same cut point and safe point; normalRegion
-                // carries the edge-attached X range.
+                // Within one layer every pass in outlistPoints uses the same cut point and safe
+                // point; normalRegion carries the edge-attached X range.
                 results.AddRange(GetSideSawMachinePositionsForSlowSkin(outlistPoints, cutPoint, safePoint, isHorByX, paramStation, Tool, UpDownToolXOffDiff, Face, normalRegion));
             }
 
